The second boss's Hp-threshold reactions are tangled with its attack cycle, and it shows in play. After a reaction, the cycle skips the attack that was due. For example, the special charge attack is lost if a threshold is crossed during the parabola attack. If two thresholds are crossed during one attack, only one reaction plays. If Hp ever falls below -1, the crossed thresholds fire again on every frame.

Each crossed threshold should play exactly one reaction of its own, before the next regular attack. The cycle should then resume at the step that was due.

Today the boss keeps one counter, `pattern`, for two different jobs. Values 0 to 8 walk the regular attack cycle. Values 11, 12 and 13 stand for "play a reaction now". When Hp drops below `m_Hp1`, `m_Hp2` or `m_Hp3`, Update stores the regular value in `tPattern`, but only if `pattern < 11`. It swaps in the damage textures and overwrites `pattern` with 11, 12 or 13. When the state returns to 0, the switch reaches the reaction case and calls `CriticalReaction`. That method copies `tPattern` back into `pattern`. Then the shared `pattern++` and `% 9` at the bottom of the ready block run.

That last step is where the cycle goes wrong. `pattern` already holds the next step to run, because it was incremented right after the previous attack started. So `tPattern` is the step that was due. `CriticalReaction` restores it, and the increment moves straight past it. The old comment says this outright: a `tPattern` of 4 continues at 5.

Take a boss with 1000 Hp, so the thresholds are 750, 500 and 250. Step 3, the parabola attack, is running and `pattern` is 4. A hit takes Hp to 700. `tPattern` becomes 4 and `pattern` becomes 11. The reaction plays and restores 4, and the increment makes it 5. The special charge attack at step 4 never happens in that lap. Which step gets dropped depends only on when the player happens to cross a threshold.

The second problem comes from using a single slot for the pending reaction. Suppose a heavy hit takes Hp from 800 to 450 while an attack is still running. On the first frame the 3/4 branch sets `pattern` to 11. On the next frame the 1/2 branch overwrites it with 12; the `pattern < 11` guard keeps `tPattern` intact, but the first reaction is simply gone. Both sets of damage textures are applied, yet the camera shakes and `zRobotDefence` runs only once.

The third problem is in how thresholds are disarmed. Each one is set to -1 once crossed. The old comment itself admits this only holds while Hp stays at -1 or above. If Hp goes to -5, `-1 > -5` is true again. The 3/4 branch then fires every frame, reloads its textures and forces `pattern` back to 11. Probably the base class removes the boss at zero Hp before this matters, but nothing in this class guarantees it.

All three problems have the same root: a reaction is encoded as a `pattern` value. So I want to take reactions out of `pattern` entirely. One new private counter, `pendingReactions`, counts crossed thresholds whose reaction has not played yet. Each threshold branch increments it. In the ready block, right after `m_crrState = 1`, I check for a pending reaction. If there is one, I decrement the counter, call `CriticalReaction`, close all three weak points and return. `pattern` is never touched, so the increment is skipped and the next regular step is exactly the one that was due. Cases 11 to 13 leave the switch, and `CriticalReaction` no longer assigns `pattern = tPattern`.

I considered a smaller fix: drop the `pattern++` only when a reaction ran, and keep the 11 to 13 scheme. That would repair the skipped step but would still lose the earlier of two overlapping reactions, because the single slot would still be overwritten. A queue of reactions plus a separate cycle index fixes both with less special-casing. A count is enough; there is no need for a list. The three reactions are identical, since cases 11, 12 and 13 all call the same `CriticalReaction` with all weak points closed, and the per-stage difference lives only in the textures, which are still applied the moment the threshold is crossed.

For disarming, I add a private `damageStage` that records how many thresholds have been crossed. Each branch now requires `damageStage` to be below its own stage before it can fire, so a crossed threshold cannot fire again however low Hp falls. `m_Hp1` to `m_Hp3` still live in the base class and may be read elsewhere, so I keep setting them to -1 exactly as before. The else-if chain and its "at most one per frame" behaviour stay. With positive Hp, `m_Hp1 >= m_Hp2 >= m_Hp3`, so the stages are still reached in order, one per frame.

With the new code, the first example goes like this. Hp drops to 700 while `pattern` is 4. The 750 branch sets `damageStage` to 1 and `pendingReactions` to 1. At the next ready state the reaction plays for its 2 s, `pattern` is still 4, and when the state returns to 0 the special charge attack at step 4 runs. In the second example, the drop from 800 to 450 queues two reactions on consecutive frames. They play back to back, about 4 s of shaking with `zRobotDefence` called twice, and then the due step runs.

The weak-point bookkeeping also needs care. The reaction path has to close all three points and sync the markers, as the old cases 11 to 13 did, and the regular path still syncs after the switch. Awake does the same close-and-sync at startup. Rather than repeat the three assignments and three `Active` calls a third time, I add a small `SetWeakPoints` helper. It sets the flags and calls `Active` on the markers behind the existing `weak1Script != null` check. In Awake `weak1Script` is assigned a few lines earlier, so the check changes nothing there. The regular path passes in the flags the switch just chose, so the attack cases themselves stay as they are.

Some behaviour stays exactly as it is. The intro still keeps Update idle at state -1. Thresholds are only acted on once the state leaves -1, which the reaction check needs too, since it sits in the same block. The random `choice`, the wrap from 8 to 0 and the texture paths are unchanged. Weak points are still all closed during a reaction, and the reaction still waits for the running attack to finish, because it only starts when `m_crrState` is back to 0.

Several comments turn false with this change, so I rewrite them. The class summary now says each threshold queues its own reaction without moving the cycle. The disarm comment now credits `damageStage`, and the ready-block comment covers reactions as well as attacks. The wrap comment loses its remark about 11 to 13 and the skipped `tPattern`. The `CriticalReaction` summary now says the next reaction or pattern follows after 2 s and the cycle stays where it was. `tPattern` is probably a base-class field. I leave it declared there and simply stop writing it from this class.

A test should pin four things. First, after a threshold is crossed while `pattern` is 4, the next regular attack is step 4's special attack and not step 5's. Second, crossing two thresholds within one attack produces two reactions before the next regular attack. Third, with Hp forced to a value such as -5 after all three thresholds have fired, no further reactions are queued and no textures are reloaded. Fourth, during each reaction all three weak points and their markers report closed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Second boss. It cycles patterns 0-8, each with its own set of open weak points. Crossing 3/4,
-/// 1/2 and 1/4 of its starting Hp swaps in damage textures and plays a reaction.
+/// 1/2 and 1/4 of its starting Hp swaps in damage textures and queues a reaction. Each crossed
+/// threshold gets its own reaction, played before the next regular pattern without moving the
+/// cycle.
 /// </summary>
 public class BossEnemy2 : BossEnemy
 {
@@ -30,6 +32,12 @@
 
     private int pattern = 0;
 
+    // Crossed Hp thresholds whose reaction has not played yet.
+    private int pendingReactions = 0;
+
+    // Hp thresholds crossed so far: 0 none, 1 for 3/4, 2 for 1/2, 3 for 1/4.
+    private int damageStage = 0;
+
     private int attCount = 0;
 
     void Awake()
@@ -102,13 +110,7 @@
 
 
         // All weak points start closed, and their markers are synced to match.
-        weakPoint1.active = false;
-        weakPoint2.active = false;
-        weakPoint3.active = false;
-
-        weak1Script.Active(weakPoint1.active);
-        weak2Script.Active(weakPoint2.active);
-        weak3Script.Active(weakPoint3.active);
+        SetWeakPoints(false, false, false);
 
 
         bodyAni.Play("intro");
@@ -129,55 +131,43 @@
     {
         if (m_crrState != -1)
         {
-            // Checked from the highest threshold down, at most one per frame. Setting a threshold
-            // to -1 disarms it while Hp stays at -1 or above.
-            if (m_Hp1 > m_Hp)
+            // Checked from the highest threshold down, at most one per frame. damageStage disarms
+            // each threshold once crossed, however far Hp falls afterwards. m_Hp1-m_Hp3 are still
+            // set to -1 on crossing.
+            if (damageStage < 1 && m_Hp1 > m_Hp)
             {
                 m_Hp1 = -1;
-
-				// tPattern keeps the regular pattern to resume after the reaction. It is not
-				// overwritten when a second threshold is crossed before the first reaction has
-				// run.
-				if (pattern < 11)
-				{
-					tPattern = pattern;
-				}
+                damageStage = 1;
+
+				// Each crossed threshold queues its own reaction. It waits until the current attack
+				// finishes and the state returns to 0.
+				pendingReactions++;
 
                 dmgTex0 = Resources.Load("Boss/boss2_damage/boss_02_p1-1_damage") as Texture2D;
                 dmgTex1 = Resources.Load("Boss/boss2_damage/boss_02_p1-2_damage") as Texture2D;
 
                 dmgObj0.renderer.material.SetTexture("_MainTex", dmgTex0);
                 dmgObj1.renderer.material.SetTexture("_MainTex", dmgTex1);
-
-                // The reaction waits until the current attack finishes and the state returns to 0.
-                pattern = 11;
             }
-            else if (m_Hp2 > m_Hp)
+            else if (damageStage < 2 && m_Hp2 > m_Hp)
             {
                 m_Hp2 = -1;
-
-				if (pattern < 11)
-				{
-					tPattern = pattern;
-				}
+                damageStage = 2;
+
+				pendingReactions++;
 
                 dmgTex2 = Resources.Load("Boss/boss2_damage/boss_02_p2-1_damage") as Texture2D;
                 dmgTex3 = Resources.Load("Boss/boss2_damage/boss_02_p2-2_damage") as Texture2D;
 
                 dmgObj2.renderer.material.SetTexture("_MainTex", dmgTex2);
                 dmgObj3.renderer.material.SetTexture("_MainTex", dmgTex3);
-
-
-                pattern = 12;
             }
-            else if (m_Hp3 > m_Hp)
+            else if (damageStage < 3 && m_Hp3 > m_Hp)
             {
                 m_Hp3 = -1;
-
-				if (pattern < 11)
-				{
-					tPattern = pattern;
-				}
+                damageStage = 3;
+
+				pendingReactions++;
 
                 dmgTex4 = Resources.Load("Boss/boss2_damage/boss_02_m1_damage") as Texture2D;
                 dmgTex5 = Resources.Load("Boss/boss2_damage/boss_02_body_damage") as Texture2D;
@@ -188,15 +178,24 @@
                 dmgObj5.renderer.material.SetTexture("_MainTex", dmgTex5);
                 dmgObj6.renderer.material.SetTexture("_MainTex", dmgTex6);
                 dmgObj7.renderer.material.SetTexture("_MainTex", dmgTex7);
-
-                pattern = 13;
             }
 
-            // State 0 means ready. It is set to 1 at once so that only one attack starts. Every
-            // attack ends with waitForPattern, which sets it back to 0.
+            // State 0 means ready. It is set to 1 at once so that only one attack or reaction
+            // starts. Every attack and reaction ends with waitForPattern, which sets it back to 0.
             if (m_crrState == 0)
             {
                 m_crrState = 1;
+
+                // Pending reactions go before the regular cycle and keep all weak points closed
+                // while the camera shakes. They leave pattern alone, so the cycle resumes at the
+                // step that was due when the threshold was crossed.
+                if (pendingReactions > 0)
+                {
+                    pendingReactions--;
+                    CriticalReaction();
+                    SetWeakPoints(false, false, false);
+                    return;
+                }
 
                 System.Random ran = new System.Random();
                 int choice = ran.Next(2);
@@ -301,38 +300,12 @@
                         weakPoint2.active = false;
                         weakPoint3.active = false;
                         break;
-                    // Reaction patterns keep all weak points closed while the camera shakes.
-                    case 11:
-                        CriticalReaction();
-                        weakPoint1.active = false;
-                        weakPoint2.active = false;
-                        weakPoint3.active = false;
-                        break;
-                    case 12:
-                        CriticalReaction();
-                        weakPoint1.active = false;
-                        weakPoint2.active = false;
-                        weakPoint3.active = false;
-                        break;
-                    case 13:
-                        CriticalReaction();
-                        weakPoint1.active = false;
-                        weakPoint2.active = false;
-                        weakPoint3.active = false;
-                        break;
                 }
 
                 // Markers mirror the active flags chosen above.
-                if (weak1Script != null)
-                {
-                    weak1Script.Active(weakPoint1.active);
-                    weak2Script.Active(weakPoint2.active);
-                    weak3Script.Active(weakPoint3.active);
-                }
-
-				// Wraps 8 back to 0, so 11-13 are reached only through the thresholds. After a
-				// reaction, CriticalReaction has already restored tPattern, so a tPattern of 4
-				// continues at 5.
+                SetWeakPoints(weakPoint1.active, weakPoint2.active, weakPoint3.active);
+
+				// Wraps 8 back to 0.
 				pattern++;
                 pattern = pattern % 9;
             }
@@ -340,12 +313,29 @@
     }
 
     /// <summary>
+    /// Opens or closes the three weak points and syncs their markers to match.
+    /// </summary>
+    void SetWeakPoints(bool open1, bool open2, bool open3)
+    {
+        weakPoint1.active = open1;
+        weakPoint2.active = open2;
+        weakPoint3.active = open3;
+
+        if (weak1Script != null)
+        {
+            weak1Script.Active(weakPoint1.active);
+            weak2Script.Active(weakPoint2.active);
+            weak3Script.Active(weakPoint3.active);
+        }
+    }
+
+    /// <summary>
     /// Shakes the camera through 14 points, 0.04 up and down and 0.02 sideways, over 2 s. The last
-    /// point returns to the original y, and the next pattern starts 2 s later.
+    /// point returns to the original y, and the next reaction or pattern starts 2 s later. The
+    /// regular cycle is left where it was.
     /// </summary>
     void CriticalReaction()
     {
-		pattern = tPattern;
         float originY = camera.transform.position.y;
 		float downY = originY - 0.04f;
 		float upY = originY + 0.04f;
